Every generated object slides from the generator to its end position in a straight line at constant speed. Designers cannot make an item pop out in an arc or ease in and out, which makes spawned objects look mechanical. A zero or negative travel time is also not handled on purpose: a negative time sends the object moving away from its target without ever arriving. Travel should take the requested time along a path each prefab can shape with an arc and an easing curve. It should look exactly as it does today when left at its defaults.

Today `MoveToEndPosition` turns the request into a speed. It takes the distance from `_base.TargetPosition` to `endPosition` and divides it by `timeToTravel`. Each fixed step it then calls `Vector2.MoveTowards` with `velocity * Time.fixedDeltaTime`. The loop ends when the object is picked up, which sets `Idle`, or when the read-back position equals `endPosition` exactly. That design only works for one shape of motion, a straight line at constant speed. There is nothing to bend or ease, because the coroutine never knows how far through the journey it is. It only knows how far it still has to go.

To offer an arc or an easing curve, the motion has to be driven by elapsed time and not by a speed. I will track `elapsed`, turn it into a share of the journey, `progress = Clamp01(elapsed / timeToTravel)`, and compute the position from the start point, the end point and that share. A small helper, `PositionAt`, does the maths. It runs `progress` through an `AnimationCurve`, interpolates with `LerpUnclamped` so curves that overshoot still work, and adds a vertical offset of `4 * arcHeight * p * (1 - p)`. That offset is zero at both ends and equals `arcHeight` exactly halfway through. Both knobs are serialized fields on the component, so each prefab can be tuned in the Inspector. `Generator` keeps calling `OnGenerated(endPosition, moveTime, this)` exactly as before, and the signature does not change.

I also considered keeping `MoveTowards` and bending the path around it. That would mean working out progress from the remaining distance, which breaks as soon as the path leaves the straight line. It is also why the current loop depends on exact float equality. The time-based version needs no equality test. It stops when `progress` reaches 1, and on that step it writes `endPosition` itself, not the value from the curve. So the object lands exactly on target even if a designer edits the curve to end somewhere other than 1. The `Fall` that follows then starts from the intended spot.

The defaults have to reproduce today's motion. `arcHeight` defaults to 0, and `travelCurve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. Take a start of (0,0), an end of (2,0), a travel time of 0.5 and a fixed step of 0.02. The present code computes a velocity of 4 and moves 0.08 units per step, reaching (2,0) after about 25 steps. The new code raises `progress` by 0.04 per step, which is also 0.08 units per step, and reaches 1 after about 25 steps. Both round the final step in floats slightly differently, but the path and timing match. With `arcHeight` set to 1 and the same inputs, the object passes through (1,1) halfway and comes back down to (2,0).

There are edge cases in the travel time. With a time of 0 and a non-zero distance, today's velocity is infinite and `MoveTowards` snaps to the target in one step. The new code sets `progress` to 1 whenever `timeToTravel` is not positive, so it also lands in one step. A negative time today gives a negative velocity, and `MoveTowards` with a negative delta moves away from the target, so the loop never ends. The new code treats that like zero and snaps, which fixes the real weakness named in the task.

A zero-length move needs care. Today, if the start already equals `endPosition`, the loop body never runs and `Fall` happens in the same frame. A pure time-based loop would make such an object hang in place for the whole travel time. To keep current behaviour, `progress` starts at 1 when start equals end and `arcHeight` is 0. With a non-zero arc, a zero-length move becomes a hop in place, which is the point of setting an arc.

Picking up mid-flight must still win. The loop checks `currentState` before every step, after the `WaitForFixedUpdate` yield. So when `CancelMove` runs, the next iteration exits without writing a position, and the `Fall` is skipped as the existing comment says. Unlike the old loop, the new one does not read `TargetPosition` back each step, because the next position comes only from time. That is fine, since the drag cancels the move before it would fight with it.

The rewrite also exposes a latent issue. A second `OnGenerated` on the same object would start a second coroutine, and with time-based travel two routines would fight over `TargetPosition`, each from its own start point. `Generator` probably calls it once per instance, but I will store the running `Coroutine` and stop it before starting a new one, clearing the handle when a move ends. A repeated call then simply restarts travel from wherever the object currently is.

The header comment says "at constant speed", and the two comments inside the coroutine describe the velocity maths and the exact-equality trick. All three become false, so I will rewrite the header and drop the other two along with the code they describe. The `Fall` comment stays true as it is.

Tests should pin down several things. With default settings the object reaches exactly `endPosition` after ceil(time / fixedDeltaTime) steps, more or less, and moves 0.08 per step in the example. The arc peak equals `arcHeight` at the midpoint. Zero and negative times land on the first step. A zero-length move with no arc falls immediately. A pick-up mid-travel skips `Fall`. A second `OnGenerated` leaves only one routine moving the object.

@@ -1,6 +1,7 @@
 /*
- * Moves a newly created object from its spawn point to an end position at constant speed, then
- * makes its Draggable fall. Generator calls OnGenerated. Picking the object up midway sets Idle,
+ * Moves a newly created object from its spawn point to an end position over the requested time,
+ * along an optional arc and easing curve set per prefab, then makes its Draggable fall. Generator
+ * calls OnGenerated. Picking the object up midway sets Idle,
  * which stops the move and skips the fall. Destruction is broadcast by name so generators can get
  * a slot back.
  */
@@ -25,6 +26,12 @@
 	Base _base;
 	Animator animator;
 	Draggable draggable;
+	Coroutine moveRoutine;
+
+	[Tooltip("Peak height, in world units, of the arc followed on the way to the end position. 0 moves in a straight line.")]
+	[SerializeField] float arcHeight = 0f;
+	[Tooltip("Maps the share of travel time (0..1) to the share of the way covered (0..1). The default keeps a constant speed.")]
+	[SerializeField] AnimationCurve travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	static readonly string OnGeneratedTrigger = "OnGenerated";
 
@@ -58,7 +65,11 @@
 		}
 		currentState = State.MoveToEndPosition;
 		animator.SetTrigger(OnGeneratedTrigger);
-		StartCoroutine(MoveToEndPosition(endPosition, timeToTravel));
+		// A repeated call restarts travel from where the object is now instead of running two moves.
+		if (moveRoutine != null) {
+			StopCoroutine(moveRoutine);
+		}
+		moveRoutine = StartCoroutine(MoveToEndPosition(endPosition, timeToTravel));
 	}
 
 	public void CancelMove() {
@@ -67,19 +78,19 @@
 	}
 	
 	IEnumerator MoveToEndPosition (Vector2 endPosition, float timeToTravel) {
-		var distance = Vector2.Distance(_base.TargetPosition, endPosition);
-		// For example, 2 units over 0.5 s gives 4 u/s.
-		var velocity = distance / timeToTravel;
-		
-		var currentPosition = (Vector2)_base.TargetPosition;
-		// Exact equality works because MoveTowards lands exactly on the target.
-		while (currentState == State.MoveToEndPosition && currentPosition != endPosition)
+		var startPosition = (Vector2)_base.TargetPosition;
+		var elapsed = 0f;
+		// Nothing to travel and no arc to show: fall straight away, as a zero-length move always has.
+		var progress = (startPosition == endPosition && arcHeight == 0f) ? 1f : 0f;
+
+		while (currentState == State.MoveToEndPosition && progress < 1f)
 		{
-			var currentVelocity = velocity * Time.fixedDeltaTime;
-			_base.TargetPosition = Vector2.MoveTowards(_base.TargetPosition, endPosition, currentVelocity);
+			elapsed += Time.fixedDeltaTime;
+			// A zero or negative travel time lands on the end position in the first step.
+			progress = timeToTravel > 0f ? Mathf.Clamp01(elapsed / timeToTravel) : 1f;
+			// The last step lands exactly on the end position whatever value the curve ends at.
+			_base.TargetPosition = progress < 1f ? PositionAt(startPosition, endPosition, progress) : endPosition;
 			yield return (new WaitForFixedUpdate());
-			
-			currentPosition = _base.TargetPosition;
 		}
 
 		// The fall is skipped when CancelMove ran during the move.
@@ -88,5 +99,15 @@
 		}
 
 		currentState = State.Idle;
+		moveRoutine = null;
+	}
+
+	// Where the object is after the given share (0..1) of its travel time.
+	Vector2 PositionAt(Vector2 start, Vector2 end, float progress) {
+		var eased = (travelCurve != null && travelCurve.length > 0) ? travelCurve.Evaluate(progress) : progress;
+		var position = Vector2.LerpUnclamped(start, end, eased);
+		// 4 * h * p * (1 - p) is 0 at both ends and peaks at h halfway through.
+		position.y += 4f * arcHeight * progress * (1f - progress);
+		return position;
 	}
 }
